A brush-change event whose instruction carries more than one numeric coordinate is always placed along the first of them, X before Y before Z, even when the two neighbouring targets barely differ, or do not differ at all, in that coordinate. The event point is then derived from a coordinate that says nothing about where on the path the change happens, although a useful one is present. Such events should be placed by the carried coordinate that best describes the path between the neighbours. Instructions with a single coordinate, or none, must keep today's placement.

GetPosition turns the coordinate on a brush-change instruction into a point between two neighbouring targets. Today it runs through an if / else if chain: it asks for the X argument, then Y, then Z, and the first one that exists and passes Helper.IsDouble wins. The two neighbour vectors play no part in that choice. They are only read afterwards, to fill startPos and endPos for the axis already picked.

That is fine while an instruction carries one coordinate, because there is nothing to choose. It goes wrong when it carries two or three. The comment above the chain says outright that such an instruction is placed along the first in the fixed order, so this is what the code means to do, but the order has no relation to the direction in which the path runs between the two targets.

Take an instruction with X = "100" and Y = "250", between a previous target at (0.1, 0, 0) and a next target at (0.1, 0.5, 0). The stroke runs purely along Y. The present lines accept X, so position, startPos and endPos are all 0.1. Those three equal numbers go to Helper.CalculateSlope, which has nothing to work with: every point on the segment has x equal to 0.1. I expect a division by a zero distance in there, though that still has to be checked.

Meanwhile Y answers the question exactly. Its value is 0.25 after the division by 1000, the neighbours give 0 and 0.5, and the brush change belongs halfway along the stroke. The information is on the instruction and is ignored. With the new lines X has a span of 0 and Y a span of 0.5, so Y is chosen, and the helper receives 0.25, 0 and 0.5 with the axis name "Y".

The exactly flat case is only the extreme. If the x values of the neighbours are 0.1 and 0.102 while y runs from 0 to 0.5, X does give a fraction, but a rounding of half a thousandth in the coordinate moves the event by a quarter of the segment. Along Y the same rounding moves it by a thousandth of the segment. The longer the span, the less an imprecise coordinate matters.

So the rule I want is that, among the coordinates the instruction really carries as numbers, the one along which the neighbours lie furthest apart decides. A narrower rule would keep the fixed order and skip an axis only when its span is zero. I reject that because comparing doubles with zero misses the nearly flat stroke, and adding a tolerance means inventing a number that nothing in these lines supports. Picking the largest span needs no threshold.

I also consider combining all carried coordinates, for instance by projecting the given point onto the segment. That would be a different interpolation, whereas the current call to Helper.GetEventPosition takes one position, one slope and one axis name. Keeping that contract means the change stays within the choice of axis, and the two helper calls at the end remain exactly as they are.

Adding span comparisons to three copied branches would make the chain much harder to read, so I prefer a loop over the three axes. Each pass asks whether the instruction has a usable coordinate for that axis, reads the same component from both neighbours, and keeps the candidate if its span beats the best so far. Two small private methods carry the parts that differ by axis: TryGetEventCoordinate for the argument and GetAxisValue for the vector component.

The argument name can come from the axis itself. The method already passes currentAxis.ToString() on, and the comment beside that call describes the result as "X", "Y" or "Z", which are the same names the chain uses for its lookups. The IsDouble check and the division by 1000 move over unchanged, so what counts as a usable coordinate and how it is scaled does not shift.

Starting widestSpan at -1.0 matters. If it started at zero, an instruction with only X on a stroke where x does not change would lose its candidate and fall into the no-coordinate defaults, which is a different input to the helpers than today. With a negative start, any real span, including zero, is accepted the first time. A strict greater-than then lets exact ties fall to the earlier axis, so X still goes before Y and Y before Z there.

For a single coordinate the outcome must be identical. X = "250" with neighbour x values 0.1 and 0.4 gives position 0.25, startPos 0.1 and endPos 0.4 under the present lines, and the loop arrives at the same three numbers with axis X, since no other axis qualifies. With no usable coordinate the loop keeps nothing, so axis X with three zeros is passed on as now. I leave that fallback alone, because what such an event should do is a separate question.

What callers can notice is limited to instructions with several numeric coordinates where a later axis has the larger span. If the coordinates agree with one another on the segment, the resulting point should be practically the same; if they do not, the event moves to where the dominant coordinate puts it. The signature of GetPosition does not change, and PaintInstructionNode, which casts a paint node to NodeSetBrush, is unaffected by any of this.

One naming trap needs care. This code sits under DRAVEVIO.Robotics, which has its own Math namespace, so a bare Math.Abs would very probably resolve to that namespace and fail to compile. I write System.Math.Abs in full. The descriptions of GetPosition also have to follow: both the file's opening comment and the summary on the method speak of a coordinate choice that no longer tells the whole story once spans count.

A test should pin the vertical stroke above, expecting the point at y 0.25, and its mirror where x varies and y is constant, expecting X to be used. It should also cover a non-numeric Y beside a numeric X, where Y must not win however large its span is, equal spans such as 0 to 0.5 on both axes, where X is kept, and the single-coordinate example, so the old placement is held fixed.

@@ -2,7 +2,8 @@
  * Represents a brush-change event in the paint tree. It carries the brush and applicator numbers,
  * a conditional parameter, axis positions, the linked PaintL node, an indicator object and the
  * event's pose. GetPosition places the event between two neighbouring target positions: it reads
- * whichever X, Y or Z coordinate the instruction carries and hands it to Helper for interpolation.
+ * the X, Y or Z coordinate the instruction carries and hands it to Helper for interpolation. When
+ * several are carried, it uses the one along which the two neighbours lie furthest apart.
  * Assigning RsInstruction supplies uid and registers the node in the shared hash, and Remove drops
  * that entry. Menu items carry Names that cmd_Click maps to Helper operations.
  */
@@ -44,6 +45,11 @@
         string conditionalParamter;
 
         /// <summary>
+        /// Axes whose coordinates can place the event. On equal distances the earlier one wins.
+        /// </summary>
+        private static readonly Axis[] coordinateAxes = new Axis[] { Axis.X, Axis.Y, Axis.Z };
+
+        /// <summary>
         /// The setter discards its value, so uid changes only through RsInstruction.
         /// </summary>
         internal override string UID
@@ -154,46 +160,45 @@
         }
         #endregion
         /// <summary>
-        /// Requires rsInstruction to be set. The first of the X, Y and Z arguments that exists and
-        /// parses as a double picks the axis. Its value is divided by 1000 and paired with the same
+        /// Requires rsInstruction to be set. Each of the X, Y and Z arguments that exists and parses
+        /// as a double is a candidate, and the one along which the two neighbours lie furthest apart
+        /// picks the axis. Equal distances go to X before Y and to Y before Z. With X and Y both
+        /// present and prev.x equal to next.x, Y is used as soon as prev.y and next.y differ.
+        /// The value of the chosen argument is divided by 1000 and paired with the same
         /// coordinate of both neighbour vectors. Example: X = "250" with prev.x 0.1 and next.x 0.4
         /// gives position 0.25, startPos 0.1 and endPos 0.4. If no argument qualifies, axis X is
         /// used with position, startPos and endPos all 0.
         /// </summary>
         internal Vector3 GetPosition(Vector3 prevNodeVector, Vector3 nextNodeVector)
         {
-            NodeSetBrush setBrushNode = this;
-            RsActionInstruction actInstruction = setBrushNode.rsInstruction;
-            RsInstructionArgument temp = null;
+            // Starts below zero so that a lone coordinate is still accepted when both neighbours
+            // share the same value along its axis.
+            double widestSpan = -1.0;
             double position = 0.0;
             double startPos = 0.0;
             double endPos = 0.0;
             DRAVEVIO.Robotics.Math.Axis currentAxis = Axis.X;
-            // X is checked before Y, and Y before Z, so an instruction carrying several numeric
-            // coordinates is placed along the first of them in that order.
-            if (actInstruction.InstructionArguments.TryGetInstructionArgument("X", out temp) &&
-               Helper.IsDouble(temp.Value))
-            {
-                currentAxis = Axis.X;
-                position = Convert.ToDouble(temp.Value) / 1000;
-                startPos = prevNodeVector.x;
-                endPos = nextNodeVector.x;
-            }
-            else if (actInstruction.InstructionArguments.TryGetInstructionArgument("Y", out temp) &&
-                     Helper.IsDouble(temp.Value))
-            {
-                currentAxis = Axis.Y;
-                position = Convert.ToDouble(temp.Value) / 1000;
-                startPos = prevNodeVector.y;
-                endPos = nextNodeVector.y;
-            }
-            else if (actInstruction.InstructionArguments.TryGetInstructionArgument("Z", out temp) &&
-                     Helper.IsDouble(temp.Value))
-            {
-                currentAxis = Axis.Z;
-                position = Convert.ToDouble(temp.Value) / 1000;
-                startPos = prevNodeVector.z;
-                endPos = nextNodeVector.z;
+            // A coordinate locates the event well only if the path advances along its axis, so the
+            // candidate with the widest distance between the neighbours is kept.
+            foreach (Axis candidate in coordinateAxes)
+            {
+                double coordinate;
+                if (!TryGetEventCoordinate(candidate, out coordinate))
+                {
+                    continue;
+                }
+
+                double candidateStart = GetAxisValue(prevNodeVector, candidate);
+                double candidateEnd = GetAxisValue(nextNodeVector, candidate);
+                double span = System.Math.Abs(candidateEnd - candidateStart);
+                if (span > widestSpan)
+                {
+                    widestSpan = span;
+                    currentAxis = candidate;
+                    position = coordinate;
+                    startPos = candidateStart;
+                    endPos = candidateEnd;
+                }
             }
             // The slope derived from the coordinate and the two neighbour values is passed, with
             // the axis name "X", "Y" or "Z", to Helper.GetEventPosition, which returns the event
@@ -201,6 +206,37 @@
             double slope = Helper.CalculateSlope(position, startPos, endPos);
             Vector3 eventPos = Helper.GetEventPosition(prevNodeVector, nextNodeVector, position, slope, currentAxis.ToString());
             return eventPos;
+        }
+        /// <summary>
+        /// Reads the instruction argument named after the axis and divides it by 1000. Returns
+        /// false, with coordinate 0, if the argument is missing or does not parse as a double.
+        /// </summary>
+        private bool TryGetEventCoordinate(Axis axis, out double coordinate)
+        {
+            coordinate = 0.0;
+            RsInstructionArgument argument = null;
+            if (!rsInstruction.InstructionArguments.TryGetInstructionArgument(axis.ToString(), out argument) ||
+                !Helper.IsDouble(argument.Value))
+            {
+                return false;
+            }
+            coordinate = Convert.ToDouble(argument.Value) / 1000;
+            return true;
+        }
+        /// <summary>
+        /// Returns the component of the vector that belongs to the axis.
+        /// </summary>
+        private static double GetAxisValue(Vector3 vector, Axis axis)
+        {
+            if (axis == Axis.X)
+            {
+                return vector.x;
+            }
+            if (axis == Axis.Y)
+            {
+                return vector.y;
+            }
+            return vector.z;
         }
         #region Commands
         /// <summary>
